The TV login on the settings page is only covered for one waiting TV and a code that is used twice. Nothing checks that entering one TV's code leaves another waiting TV alone, or what happens with a code the server never issued. A fresh code is also never checked to be unlinked before the user enters it. The way a test stands in for a waiting TV is written inline in that one test, so a second TV cannot be set up without copying it. Cover these cases so the server's code handling is fully exercised.

Today TvLoginCodeLinksTheWaitingTvOnce plays the TV's part itself. It builds an HttpClient against TestApp.Backend.Url and posts the hard-coded body {"tv":"Kitchen TV"} to api/tv/codes. It then parses the answer with JsonDocument and reads the "code" property. After that it logs in, enters the code on the AtvLoginCodePage, and checks under State.Lock that TvCodes ties that code to the user. Entering the same code a second time gives the "No TV waits with this code." toast.

What this leaves open is the server's side of the pairing. If the backend tied every waiting code to whoever logs in, or tied the wrong one, this test would still pass, because only one TV is ever waiting. If the backend accepted any code of the right length, the test would not notice either. It only ever sends a code the server really issued. Finally, nothing shows that the code was unlinked before the user typed it. The assertion after linking would also hold if the backend linked codes as it issued them.

The inline post is the practical obstacle. A second waiting TV would mean copying those three lines with a different literal in the JSON string. So the first thing I want is a small static helper next to User and RunOn. It takes a TV name, posts it the same way and returns the code. I serialise the body with System.Text.Json's JsonSerializer from an anonymous object with one member tv. For "Kitchen TV" that produces exactly {"tv":"Kitchen TV"}, the same bytes the test sends now. A name with a quote in it would also stay valid JSON, which the string literal approach would not. The HttpClient stays disposed through using var, as before. The blocking .Result calls stay as they were: the existing test already makes them inside TestApp.Run before LogIn.

The existing test then reads its code through the helper. I also add one sharpening check before login. Under the lock, the code's UserEmail must not be "anna@example.com". I deliberately avoid Assert.Null. The backend's representation of an unlinked code is probably null, but an empty string is possible. What matters is only that it is not already the user's.

The new test sets up two waiting TVs, "Kitchen TV" and "Bedroom TV", and asserts their codes differ. Equal codes would make the rest meaningless. It logs in, opens the TV login row, enters the kitchen code and waits to be back on SettingsAndroidPage. Under one lock it asserts that the kitchen code belongs to the user and that the bedroom code does not. It then waits for TestApp.SettingsLoaded before tapping the row again. The existing test's comment says that reload must finish first, and the same applies here.

For the unknown code, I need something the server never issued but that the page still lets through. The existing test shows that a code one character short keeps LoginButtonEnabled false. So the candidate must have the issued length. It should probably also use the same characters, because I do not know whether codes are digits or letters. I take each distinct character of the two issued codes, repeat it kitchen.Length times, and pick the first such string that no entry in TvCodes has. I do this under the lock. For example, with kitchen "4K7Q" and bedroom "9XJ2", the first candidate is "4444". It is not issued, so it is used. Under the present lines there is no such case at all. Under the new lines the server must answer it with the toast.

The edge case of that choice is a code made of one repeated character. Then its own candidate is excluded, but the other TV's characters still give candidates. First would only throw if every repeated-character string were issued, which happens when both codes are each made of one repeated character. I assume both codes share one length, which is probably true since they come from the same endpoint.

After tapping login with the unknown code, I wait for "Toast: No TV waits with this code." Showed searches the captured console. No earlier step in this run prints that toast, so it cannot match a stale line. Then I assert the AtvLoginCodePage is still shown. Under the lock I check again that the bedroom TV is still not the user's, so a rejected attempt cannot have linked a waiting TV as a side effect.

The file's opening comment lists how the tests reach their state: labels, console lines, backend state, the lock and RunOn. It should say that tests needing a waiting TV get a code from the backend's TV endpoint as the TV would, so I extend that paragraph. No other comment becomes false. The old inline comment about posting a TV name moves into the helper's summary.

Nothing callers rely on changes. The new members are a private static helper and a new public fact. The existing test keeps every assertion it had and gains one. The body it posts is byte-for-byte the same, so the backend sees the same request as before.

@@ -3,8 +3,9 @@
  * TestApp.Run on the settings tab, logs a seeded user in, then taps and types on the shown pages.
  * It checks the labels shown, the toasts and launcher lines the app printed to the captured
  * console, and the backend's state. The tests take State.Lock when they look up or change that
- * state, because the server shares it. Tests that vary the platform or idiom go through RunOn,
- * which sets the Android services' statics before the run.
+ * state, because the server shares it. Tests that need a waiting TV get its code from the
+ * backend's TV endpoint, as the TV itself would. Tests that vary the platform or idiom go
+ * through RunOn, which sets the Android services' statics before the run.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Posts a TV name straight to the backend, as a waiting TV would, and returns the code the
+		/// backend hands back. The TV stays unlinked until a logged-in user enters that code.
+		/// </summary>
+		static string WaitingTvCode(string tv)
+		{
+			using var http = new HttpClient { BaseAddress = new Uri(TestApp.Backend.Url) };
+			var body = System.Text.Json.JsonSerializer.Serialize(new { tv });
+			var answer = http.PostAsync("api/tv/codes", new StringContent(body, null, "application/json")).Result;
+			return System.Text.Json.JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement.GetProperty("code").GetString();
+		}
+
+		/// <summary>
 		/// Afterwards the statics are reset to Android phone, not to whatever they held before. The
 		/// finally block does this even when the test throws, so a failing test cannot leave later
 		/// tests on iOS or a tablet.
@@ -271,11 +284,10 @@
 		{
 			TestApp.Run("sdk.settings", (application, shown) =>
 			{
-				// Posts a TV name straight to the backend, as a waiting TV would, and reads the
-				// code it hands back.
-				using var http = new HttpClient { BaseAddress = new Uri(TestApp.Backend.Url) };
-				var answer = http.PostAsync("api/tv/codes", new StringContent("{\"tv\":\"Kitchen TV\"}", null, "application/json")).Result;
-				var code = System.Text.Json.JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement.GetProperty("code").GetString();
+				var code = WaitingTvCode("Kitchen TV");
+				// A fresh code belongs to no user until someone enters it.
+				lock (TestApp.Backend.State.Lock)
+					Assert.NotEqual("anna@example.com", TestApp.Backend.State.TvCodes.Single(c => c.Code == code).UserEmail);
 				LogIn("anna@example.com", "anna-pass-1");
 				TestApp.Tap("sdk.loginOnTV");
 				var controller = (AtvLoginCodeController)TestApp.WaitFor<AtvLoginCodePage>().BindingContext;
@@ -300,6 +312,47 @@
 				// A used code is refused with a toast, and the code page stays shown.
 				TestApp.Until(() => TestApp.Showed("Toast: No TV waits with this code."), "the used code reported");
 				Assert.IsType<AtvLoginCodePage>(TestApp.Shown);
+			});
+		}
+
+		[Fact]
+		public void TvLoginCodeLinksOnlyItsOwnTvAndAnUnknownCodeIsRefused()
+		{
+			TestApp.Run("sdk.settings", (application, shown) =>
+			{
+				// Two TVs wait at once, each with its own code.
+				var kitchen = WaitingTvCode("Kitchen TV");
+				var bedroom = WaitingTvCode("Bedroom TV");
+				Assert.NotEqual(kitchen, bedroom);
+				LogIn("anna@example.com", "anna-pass-1");
+				TestApp.Tap("sdk.loginOnTV");
+				TestApp.WaitFor<AtvLoginCodePage>();
+				TestApp.Type("sdk.codeInputText", kitchen);
+				TestApp.Tap("sdk.login");
+				TestApp.WaitFor<SettingsAndroidPage>();
+				// Only the entered code is tied to the user; the other TV still waits.
+				lock (TestApp.Backend.State.Lock)
+				{
+					Assert.Equal("anna@example.com", TestApp.Backend.State.TvCodes.Single(c => c.Code == kitchen).UserEmail);
+					Assert.NotEqual("anna@example.com", TestApp.Backend.State.TvCodes.Single(c => c.Code == bedroom).UserEmail);
+				}
+				TestApp.Until(TestApp.SettingsLoaded, "the settings loaded again");
+
+				// A code of the issued length, made of characters the issued codes use, that the
+				// server never handed out.
+				string unknown;
+				lock (TestApp.Backend.State.Lock)
+					unknown = (kitchen + bedroom).Distinct().Select(ch => new string(ch, kitchen.Length)).First(candidate => !TestApp.Backend.State.TvCodes.Any(c => c.Code == candidate));
+				TestApp.Tap("sdk.loginOnTV");
+				TestApp.WaitFor<AtvLoginCodePage>();
+				TestApp.Type("sdk.codeInputText", unknown);
+				TestApp.Tap("sdk.login");
+				// It is refused like a used code, the code page stays shown, and the waiting TV is
+				// still not linked.
+				TestApp.Until(() => TestApp.Showed("Toast: No TV waits with this code."), "the unknown code reported");
+				Assert.IsType<AtvLoginCodePage>(TestApp.Shown);
+				lock (TestApp.Backend.State.Lock)
+					Assert.NotEqual("anna@example.com", TestApp.Backend.State.TvCodes.Single(c => c.Code == bedroom).UserEmail);
 			});
 		}
 
